A closed check and a tip payout each name their cashier only by id, next to a list of employee shift deltas. Anyone who needs the cashier's own deltas must search that list by hand. Let both records give the cashier's deltas directly, without changing the data they carry.

Both records keep the employee deltas as a plain list and the cashier as a separate CashierId. Nothing on either type connects the two, so code that needs the cashier's entry has to know that the id matches EmployeeId and repeat the search. The cash log record is easier to use, since callers read logCash.CashierShift and its EmployeeId straight away. I want the tender and tip payout records to answer the same question.

I am adding a FindCashierShift method to each. A settable CashierShift property would hold the same deltas a second time, and the two copies could drift apart. The repository also walks the lists and applies every entry, so a separately stored cashier entry would raise the question of whether it needs applying too. A getter-only property would avoid that, but it could appear in serialized output if these records are ever serialized by their properties; a method leaves the data shape alone. The search uses List.Find, so no new import is needed.

Take a tender with CashierId 12 and entries for employees 7 and 12. Today the caller gets the two-entry list and must pick one; with the method it gets the entry for 12 itself, not a copy. If CashierId is 15, the result is null, which is a legitimate answer: a payout may well list only the employees who receive tips. If an employee appears twice, the first entry wins and nothing is summed, so the comments say so. The list itself must be set before the call, just as the repository's loop over it already requires.

Existing callers are unaffected, because the properties keep their names, types and order. Tests should pin down, for both records, a cashier who is not first in the list, a cashier who is absent, and two entries for the same cashier. I am assuming EmployeeId is an integer like CashierId, which it probably is; the build will confirm it.

@@ -48,6 +48,15 @@
         public int MarkClosedCheckAsRefunded { get; set; }
         public TerminalShiftData TerminalShift { get; set; }
         public List<EmployeeShiftData> EmployeeShift { get; set; }
+
+        /// <summary>
+        /// The first shift deltas in <see cref="EmployeeShift"/> that belong to the cashier
+        /// who closed the check, or null when the cashier has none.
+        /// </summary>
+        public EmployeeShiftData FindCashierShift()
+        {
+            return EmployeeShift.Find(shift => shift.EmployeeId == CashierId);
+        }
     }
 
     /// <summary>
@@ -73,6 +82,15 @@
         public ILsrTwsRequest LsrTwsRequest { get; set; }
         public List<EmployeeShiftData> EmployeeShifts { get; set; }
         public TerminalShiftData TerminalShift { get; set; }
+
+        /// <summary>
+        /// The first shift deltas in <see cref="EmployeeShifts"/> that belong to the cashier
+        /// who paid out the tips, or null when the cashier has none.
+        /// </summary>
+        public EmployeeShiftData FindCashierShift()
+        {
+            return EmployeeShifts.Find(shift => shift.EmployeeId == CashierId);
+        }
     }
 
     /// <summary>
